The test battle always puts the first hand-picked team on the Team 1 side and the second on the Team 2 side. The sides are not equal, since Team 1 always auto-casts, so a single result cannot tell a stronger line-up from a better side. Checking that today means rebuilding the input with heroes and formations exchanged by hand. Let a tester ask, before a battle is created, for the two teams to trade sides with the input left untouched. Each battle should report which input team plays where, and the end-of-battle log should mention a swap. Unswapped battles must behave as now.

This class turns one input object into two opposing teams, and the mapping is fixed in four spots. CreateTotalEnemy looks up its master formation by FormationTypeTeam2 and loops over HeroesTeam2; CreateTotalAlly does the same with FormationTypeTeam1 and HeroesTeam1. Nothing sits between the input and the side, so the only way to see the second line-up play as Team 1 is to prepare a different input.

That matters because the sides differ. The header comment states that Team 1 always auto-casts, and the hero loops pass a different flag to CreateHeroViewModel: true for Team 1 and false for the enemy. If a balance test ends in favour of Team 1, I cannot say whether the heroes won it or the side did. Playing the same pair both ways round is the obvious control, and it should cost one switch rather than a second hand-built input.

The first question is where the switch lives. BattleManager creates this view model through MVVM.CreateViewModel with only the type given, so there is no constructor argument to carry an option. An instance property alone would probably come too late, because the teams may already be built by the time the caller holds the object. A field on BattleTest20HeroesInputData would be a natural home, but that type is a separate piece, and I want this to stay within the class that does the mapping. LoadInputData already picks its input up from the shared BattleManager.Instance, so a static property, SwapSides, set before creation fits the way this battle is configured.

Static state has a known hazard: someone may change it while a battle exists. I therefore copy it into an instance property, IsSidesSwapped, inside LoadInputData, next to where the input itself is stored. The header says LoadInputData stores the input and the other overrides read it, so the copy is in place before either team is created. Everything after that point reads only the copy, which means the formation and the heroes of one battle can never disagree about the swap.

I considered exchanging the values on the input object instead, which would leave both creation methods alone. I reject it because LoadInputData keeps a reference to the very object that BattleManager holds. Writing to it would alter the caller's data, and starting a second battle from the same input would swap the teams back again. Choosing at the point of reading has neither problem.

Inside the creation methods I pick the formation type and the hero list with a conditional on IsSidesSwapped, then hand the picked value to the existing lookup and loop. Both have to move together. Swapping only the heroes would seat one line-up in the other's formation, and the result would describe a match nobody asked for. The calls to CreateHeroViewModel keep their flags, because the flag belongs to the side and not to the input team. For the same reason auto-casting stays with Team 1, whichever line-up sits there; that is exactly what makes the comparison informative.

Take an input where HeroesTeam1 holds heroes A and B with formation type P, and HeroesTeam2 holds C with formation type Q. Under the present lines the Team 1 wave gets A and B with P, and the Team 2 wave gets C with Q, always. With the new lines and SwapSides left at false, both conditionals fall to the same members as before, so the outcome is identical. With SwapSides set to true, the Team 1 wave gets C with Q and its hero is created with the true flag, while the Team 2 wave gets A and B with P and the false flag.

A swap also makes results easy to misread, since Team 1 in the battle is no longer team 1 of the input. I add GetInputTeamNumber, which takes the same kind of Team 1 flag and returns 1 or 2. Without a swap it gives 1 for true and 2 for false; with a swap it gives 2 and 1. A fast battle skips the log in FinishBattle altogether, so anyone running many of those needs a way to credit a win to the right line-up in code, and this is it.

For battles that do log, FinishBattle currently writes the tick and the state and nothing about who played where. I leave that message exactly as it is and write a second one only when the sides are swapped. A battle ending at tick 340 still logs a line starting with "Tick: 340;State: ", and a swapped one follows it with "Sides swapped: Team 1 is input team 2; Team 2 is input team 1". The delayed quit that comes next is untouched.

SwapSides stays as set until someone changes it. A switch that cleared itself after one battle would suit a single try, but it would silently go back to normal in the middle of a series, and a property that changes when read by a battle is surprising. The price is that a tester can forget it is on, which is another reason for the extra log line and the readable per-battle property. The doc comment says plainly that it carries over to later battles.

The edge cases are modest. Teams of different sizes are fine, because each loop simply runs over whichever list it is given. A formation type with no matching master formation fails in the same lookup as today, only now on the side where that team has been seated. I do assume that the two formation members share a type, and likewise the two hero lists, since the conditional needs it; they are used identically today, so that is very probably so.

Tests should pin down three things. With the option off, each side receives its own heroes and formation. With it on, both heroes and formation cross over, the input object is unchanged afterwards, and GetInputTeamNumber returns 2 for Team 1. Finally, flipping SwapSides after a battle has loaded its input must leave IsSidesSwapped on that battle as it was. Any test that turns the option on should turn it off again when it ends.

@@ -4,12 +4,36 @@
  * settings, background resources and per-team formation and hero lists. Each team becomes a single
  * WaveBattlePlayer added to WavesTeam1 or WavesTeam2. Team 1 always auto-casts. FinishBattle stops
  * the run and, unless it is a fast battle, logs the final tick and state and then queues a quit.
+ * With SwapSides set, the two input teams trade sides: the heroes and formation given for Team 2
+ * play as Team 1 and the other way round, while auto-cast stays with the Team 1 side. The log then
+ * also says which input team played on which side.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class BattleTest20HeroesViewModel : BattleTest20HeroesViewModelBase
 {
+    /// <summary>
+    /// Set before the battle is created to make the two input teams trade sides. Off by default.
+    /// It stays as set until changed, so it also applies to battles created later.
+    /// </summary>
+    public static bool SwapSides { get; set; }
+
+    /// <summary>
+    /// Whether this battle has its sides swapped. Copied from SwapSides when the input is loaded,
+    /// so changing the option afterwards does not affect a battle that already exists.
+    /// </summary>
+    public bool IsSidesSwapped { get; private set; }
+
+    /// <summary>
+    /// Number (1 or 2) of the input team that plays on the given side of this battle. Use it to
+    /// credit a result to the right hero list when the sides may be swapped.
+    /// </summary>
+    public int GetInputTeamNumber(bool isTeam1)
+    {
+        return isTeam1 != this.IsSidesSwapped ? 1 : 2;
+    }
+
     public BattleTest20HeroesViewModel()
     {
     }
@@ -33,6 +57,10 @@
     protected override void LoadInputData()
     {
         this.BattleTest20HeroesInputData = (BattleTest20HeroesInputData)BattleManager.Instance.BattleInputData;
+
+        // Copied once here so that both teams are built from the same choice. The input itself is
+        // shared with BattleManager and is never rewritten for a swap.
+        this.IsSidesSwapped = SwapSides;
     }
 
     protected override void LoadOtherData()
@@ -71,9 +99,13 @@
 
         var formation = new UserFormation();
         var allFormation = DataService<long, MasterData>.Instance.GetAll<MasterFormation>();
+        // The formation follows its heroes, so a swap takes both from the other input team.
+        var formationType = this.IsSidesSwapped
+            ? this.BattleTest20HeroesInputData.FormationTypeTeam1
+            : this.BattleTest20HeroesInputData.FormationTypeTeam2;
         // Expects a master formation whose Type matches the requested one; with no match,
         // FirstOrDefault yields default before Id is read.
-        var masterFormation = allFormation.FirstOrDefault(x => x.Type == this.BattleTest20HeroesInputData.FormationTypeTeam2);
+        var masterFormation = allFormation.FirstOrDefault(x => x.Type == formationType);
         formation.MasterId = masterFormation.Id;
         formation.Level = 1;
         waveBattleTeam2.Formation = formation;
@@ -81,7 +113,10 @@
         this.CreateListUserFormation(waveBattleTeam2, formation);
 
         int i = 0;
-        foreach (var heroBase in this.BattleTest20HeroesInputData.HeroesTeam2)
+        var heroes = this.IsSidesSwapped
+            ? this.BattleTest20HeroesInputData.HeroesTeam1
+            : this.BattleTest20HeroesInputData.HeroesTeam2;
+        foreach (var heroBase in heroes)
         {
             waveBattleTeam2.HeroesData.Add(heroBase);
             var userHero = this.CreateHeroViewModel(heroBase, false);
@@ -102,7 +137,10 @@
         var formation = new UserFormation();
 
         var allFormation = DataService<long, MasterData>.Instance.GetAll<MasterFormation>();
-        var masterFormation = allFormation.FirstOrDefault(x => x.Type == this.BattleTest20HeroesInputData.FormationTypeTeam1);
+        var formationType = this.IsSidesSwapped
+            ? this.BattleTest20HeroesInputData.FormationTypeTeam2
+            : this.BattleTest20HeroesInputData.FormationTypeTeam1;
+        var masterFormation = allFormation.FirstOrDefault(x => x.Type == formationType);
         formation.MasterId = masterFormation.Id;
         formation.Level = 1;
         waveBattleTeam1.Formation = formation;
@@ -110,7 +148,10 @@
         this.CreateListUserFormation(waveBattleTeam1, formation);
 
         int i = 0;
-        foreach (var heroBase in this.BattleTest20HeroesInputData.HeroesTeam1)
+        var heroes = this.IsSidesSwapped
+            ? this.BattleTest20HeroesInputData.HeroesTeam2
+            : this.BattleTest20HeroesInputData.HeroesTeam1;
+        foreach (var heroBase in heroes)
         {
             waveBattleTeam1.HeroesData.Add(heroBase);
             // The true flag marks these view models as Team 1, where the enemy loop passes false.
@@ -132,6 +173,12 @@
         if (!this.IsFastBattle)
         {
             Debug.Log("Tick: " + this.Tick + ";" + "State: " + this.BattleState);
+            // The state speaks of battle sides, so a swapped battle also names the input teams.
+            if (this.IsSidesSwapped)
+            {
+                Debug.Log("Sides swapped: Team 1 is input team " + this.GetInputTeamNumber(true)
+                    + "; Team 2 is input team " + this.GetInputTeamNumber(false));
+            }
             // The QuitCommand runs through AddCallBack after a delay of 2 rather than at once.
             this.AddCallBack(2f, () =>
             {
